Several core play tests pass even when the game gets the result wrong. The refused upgrade and the upgrade at max level look at the level but not at whether love points were taken anyway. The pending rewards test promises one reward after another, yet would accept all of them landing together. The speaker test never establishes that the speaker was different beforehand, and the save test cannot tell loaded values from ones still in memory. Make each of these tests fail when its behaviour breaks, and keep every check that exists today.

The weakness is the same in each of these tests: the assertion describes an end state that a broken game can also reach. Nothing here suggests that the game itself misbehaves. The trouble is that the tests would stay quiet if it did, so the repair belongs in what they observe, and the existing assertions all stay.

The refused upgrade is the clearest case. The test sets the love points to one less than the level 2 price, calls the upgrade and then only asserts that the level is 1. Suppose the price is 50, so the player holds 49. If the upgrade charged first and checked afterwards, the player would end with -1 love points at level 1, and the present test would pass. With the balance compared to the amount set beforehand, 49 is expected, -1 is found, and the test fails. I also compare the tap value before and after, because a refusal that still raises the tap is the other half of the same mistake, and I pin the gems at 0.

The max level half of that test has the same hole. It sets 1e12 love points, calls the upgrade and checks that the level still equals DPlayer.maxPlayerLevel. A game that clamps the level but still deducts a price passes that check. Asserting that the balance is still 1e12 closes it. The six-decimal comparison is fine at that size, since a double holds 1e12 exactly and any real deduction would be far larger than the rounding.

The pending rewards test queues +100 and -30 love points and 4 gems. It confirms that the first label shows +100 with nothing applied, then waits 3 seconds in one go and looks at the totals. Its name says the rewards come one after another, but the totals are 70 and 4 whether they arrive separately, together or in another order. If all three landed at once, the balance would jump from 0 love and 0 gems straight to 70 and 4, and today that passes.

To see the order I have to look during the wait, not just after it. I split the same 3 seconds into thirty steps of 0.1 s and note each balance that differs from the previous one, giving the sequence 0/0, 100/0, 70/0, 70/4. The simultaneous case gives only 0/0 and 70/4, which no longer matches. Swapping the first two rewards would show -30/0 in the middle, or 0/0 for longer if the game clamps at zero, and neither matches either.

I considered asserting at fixed moments, such as 100 love points after one second, but that would tie the test to the length of the fly-in animation, which is not what it is about. Watching for changes only needs two rewards to be more than a step apart. Since each one has its own fly-in, that is probably true with plenty of room, but the spacing is still worth checking when the test runs. The love points are formatted to at most six decimals, in line with the precision of the final assertion, so a tiny floating point residue does not create an extra entry.

The speaker test clicks element 2 and expects spk2 to be active. If spk2 were active from the start, a click that does nothing would satisfy it, and so would the refused click on element 3 that follows. One assertion before the clicks, that the active speaker is not yet spk2, turns the first check into evidence that the click equipped something.

The save test pauses, boots again on the same folder and compares love points, gems, level and speaker. The game keeps its state behind static instance members, so if one of them survived the second boot, the values would match without anything having been read from disk. I considered overwriting the values in memory after the pause, but if the old session saves once more on its way out, the overwritten values would land in the very folder under test.

Booting on a different folder in between avoids that. It is an ordinary fresh session, so I can assert 0 love points, 0 gems, level 1 and a speaker other than spk2. Whatever then appears after booting on the first folder again has to come from that folder. If the level stayed at 3 in memory, for instance, today's check for 3 passes, while the fresh session's check for 1 fails. The comment on the folder speaks of the second Boot reading the save, which stops being accurate with a session in between, so its wording changes too.

I leave one neighbouring question alone, namely whether holding exactly the price is enough to upgrade. The refusal case sits one below it, and these lines do not say which side the exact amount falls on. Pinning that would be choosing a rule, not tightening a check the tests already claim to make.

@@ -16,6 +16,25 @@
 		Host h = TestGame.StartPastTutorial(dir);
 		h.Wait(0.2f);
 		return h;
+	}
+
+	/*
+	 * Waits the given number of 0.1 s steps and lists each balance met on the way, written as
+	 * "love/gems". A balance that lasts for several steps is listed once.
+	 */
+	static List<string> WatchBalance(Host h, int steps)
+	{
+		List<string> seen = new List<string>();
+		for (int i = 0; i <= steps; i++)
+		{
+			double love = CGame.instance.lovePoint;
+			string now = love.ToString("0.######") + "/" + CGame.instance.gem;
+			if (seen.Count == 0 || seen[seen.Count - 1] != now)
+				seen.Add(now);
+			if (i < steps)
+				h.Wait(0.1f);
+		}
+		return seen;
 	}
 
 	[Fact]
@@ -72,10 +91,16 @@
 	public void UpgradeNeedsThePriceAndStopsAtMax()
 	{
 		Host h = Boot();
-		// One short of the price: the level stays at 1.
-		CGame.instance.lovePoint = DPlayer.playerTable[new CPlayerKey(2)].price - 1d;
+		// One short of the price: the level stays at 1, and the refusal takes no love points or
+		// gems and leaves the tap as it was.
+		double tooLittle = DPlayer.playerTable[new CPlayerKey(2)].price - 1d;
+		double tap = CGame.instance.GetTap();
+		CGame.instance.lovePoint = tooLittle;
 		h.Do("call CUIPlayer.UpgradePlayer");
 		Assert.Equal(1, CPlayer.instance.level);
+		Assert.Equal(tooLittle, CGame.instance.lovePoint, 6);
+		Assert.Equal(tap, CGame.instance.GetTap(), 6);
+		Assert.Equal(0, CGame.instance.gem);
 
 		// At max level even 1e12 love points upgrade nothing, and the label reads MAX.
 		CPlayer.instance.level = DPlayer.maxPlayerLevel;
@@ -83,6 +108,8 @@
 		h.Do("call CUIPlayer.UpgradePlayer");
 		h.Do("call CUIPlayer.UpdateAllDisplay");
 		Assert.Equal(DPlayer.maxPlayerLevel, CPlayer.instance.level);
+		// Nothing was bought, so nothing may be paid.
+		Assert.Equal(1e12, CGame.instance.lovePoint, 6);
 		Assert.Contains("upgMaxText = \"MAX\"\n", h.Do("show CUIPlayer"));
 	}
 
@@ -90,6 +117,8 @@
 	public void PropTabsEquipOnlyUnlockedProps()
 	{
 		Host h = Boot();
+		// Another speaker is active at first, so finding spk2 later means the click equipped it.
+		Assert.NotEqual("spk2", CProps.instance.activeSpeakerId);
 		// At level 3, speaker element 2 equips but element 3 does not, so spk2 stays active.
 		CPlayer.instance.level = 3;
 		h.Do("call CUIPlayer.PropTabClicked 1");
@@ -115,7 +144,10 @@
 		h.Wait(0.1f);
 		Assert.Contains("textObj = \"+100\"", h.Do("show CUIResourceAnimation"));
 		Assert.Equal(0d, CGame.instance.lovePoint);
-		h.Wait(3f);
+		// Watch the next 3 s: each reward lands by itself, in the order it was added. Rewards
+		// landing together would skip a balance, and another order would show different ones.
+		List<string> expected = new List<string> { "0/0", "100/0", "70/0", "70/4" };
+		Assert.Equal(expected, WatchBalance(h, 30));
 		Assert.Equal(70d, CGame.instance.lovePoint, 6);
 		Assert.Equal(4, CGame.instance.gem);
 	}
@@ -123,7 +155,7 @@
 	[Fact]
 	public void ProgressIsSavedAndIncomeAdded()
 	{
-		// A fresh folder, so the second Boot reads only this test's save.
+		// A fresh folder, so booting on it again reads only this test's save.
 		string dir = TestGame.NewDataFolder();
 		Host h = Boot(dir);
 		CGame.instance.lovePoint = 500d;
@@ -143,6 +175,14 @@
 		// love points, gems, level and speaker.
 		h.Do("pause");
 
+		// A session on another folder starts from nothing. This shows that the values checked
+		// after it come from the save and are not left in memory by the first session.
+		Boot();
+		Assert.Equal(0d, CGame.instance.lovePoint);
+		Assert.Equal(0, CGame.instance.gem);
+		Assert.Equal(1, CPlayer.instance.level);
+		Assert.NotEqual("spk2", CProps.instance.activeSpeakerId);
+
 		Boot(dir);
 		Assert.Equal(saved, CGame.instance.lovePoint, 6);
 		Assert.Equal(9, CGame.instance.gem);
